Some of the hole score keeper's rules are harder to read than they should be. Awarding a play point for a skill and awarding one for recovered MP each spell out the same closing steps, so a change to how points reach a shot record has to be made twice. The shot consistency check mixes deciding which shots count, measuring the gap and composing the warning text in one loop.

State each of these rules once, in its own place. Recorded points, return values, which shots are checked and the warning text must all stay exactly as they are.

The two play-point methods end the same way. AddSkillPlayPoint takes the result of skill.GetPlayPoint(), gives up if it is null, fetches the latest shot record and adds the point to its PlayPointList. AddMpRecoverPlayPoint does the same with the result of PlayPoint.GetMpRecoverPlayPoint, and the only difference is that it hands the point, or null, back to the caller. The rule that a missing point means nothing to award and that a real one goes on the latest record is therefore written twice, and nothing keeps the two copies in step.

The consistency check has a different form of the same trouble. Its loop body decides whether a record counts, measures the gap to the reference point, builds a message from four values and then moves the reference point. The actual walk is short, but the format call is the longest statement in the body. The skip condition is also phrased as a reason to leave, with a negation inside an or, so the reader has to invert it to learn which shots are checked.

For the points I want one private method, AttachPlayPoint, that accepts a possibly null PlayPoint, does nothing for null and otherwise adds it to the latest record. The skill method then passes its point straight in. The MP method keeps its local variable, attaches it and returns it. If GetMpRecoverPlayPoint yields null, the attach step leaves the record alone and the method returns that same null, so the separate early exit is no longer needed there.

It is tempting to move the over-par test into the shared method too, since both callers make it. I decide against that. In the skill method an early return comes before skill.GetPlayPoint() is asked for anything, and moving the test later would mean asking for a point that is then thrown away. I don't know that the call is free of side effects. Passing a delegate would preserve the order, but it is more machinery than two short guards deserve. The guards stay with the callers, and the comment on AttachPlayPoint says so, because a third caller could otherwise assume the score is checked for it.

For the check I pull out two pieces. IsCheckedShot answers whether a record takes part: it is not on penalty ground and it is a player shot. WarnShotGap formats and logs the warning. The loop, the squared-distance comparison and the move of lastPosition stay in the method, because they share the running reference point. Splitting them further would only pass that position back and forth. The loop comment currently lists the skipped kinds, and that description belongs with the predicate, so the comment should point to IsCheckedShot rather than repeat it.

The inverted condition needs care. Today a record is skipped when IsPenaltyGround is true or IsPlayerShot is false. Take a player shot whose ground type is a penalty one: the present condition is true on its first half and the loop continues. Under the new form, IsCheckedShot gives false on its first half, its negation is true, and the loop continues as well. For a player shot on ordinary ground the present condition is false or false, and the new predicate is true and true, so both go on to measure. A non-player shot on ordinary ground is skipped either way. The ground test still runs first, and IsPlayerShot is still read only when that test does not settle the matter.

The measuring side can be followed with numbers. Suppose lastPosition is (10, 0, 10) and the next checked shot starts at (10, 0, 12). The squared distance is 4, which is greater than 1.0f, so a warning is logged both now and afterwards. If the shot starts at (10, 0, 11), the squared distance is exactly 1 and neither form warns, since the comparison is strict. With character 7, replay battle 0 and stroke 2, the text still carries CharacterId:7, ReplayBattleId:0 and ShotNumber:2 in the same order, because the format string and its arguments move over whole.

One small difference remains: the warning is raised one call deeper, so a stack trace attached to it probably shows WarnShotGap above the check. The message itself is the same, and I see no reason for anything to depend on that frame.

Callers need no attention. The course controller calls the skill method, the MP method and the consistency check as plain statements, and all three keep their names, parameters and return types. The new methods are private, so nothing else can start leaning on them.

A test should pin down the null cases first: a skill without a play point leaves PlayPointList unchanged, and an MP recovery that yields no point returns null and adds nothing. A recovery that does yield one should return the very object that ends up last in the latest record's list. For the check, I would cover the three skip combinations above, confirm that a skipped record leaves the reference point where it was, and test a gap of exactly one unit beside a slightly larger one.

@@ -95,13 +95,7 @@
 		{
 			return;
 		}
-		PlayPoint playPoint = skill.GetPlayPoint();
-		if (playPoint == null)
-		{
-			return;
-		}
-		ShotRecord record = this.holeRecord.GetLatestShotRecord();
-		record.PlayPointList.Add(playPoint);
+		this.AttachPlayPoint(skill.GetPlayPoint());
 	}
 
 	public PlayPoint AddMpRecoverPlayPoint(GolfPlayer player, PlayPointType type)
@@ -118,13 +112,22 @@
 			return null;
 		}
 		PlayPoint playPoint = PlayPoint.GetMpRecoverPlayPoint(recoverMp, player.SkillPower, type);
+		this.AttachPlayPoint(playPoint);
+		return playPoint;
+	}
+
+	/// <summary>
+	/// Adds the play point to the latest shot record; null means nothing to award and is ignored.
+	/// The hole score is not looked at here, so callers return early through IsOverPar first.
+	/// </summary>
+	private void AttachPlayPoint(PlayPoint playPoint)
+	{
 		if (playPoint == null)
 		{
-			return null;
+			return;
 		}
 		ShotRecord record = this.holeRecord.GetLatestShotRecord();
 		record.PlayPointList.Add(playPoint);
-		return playPoint;
 	}
 
 	public bool IsOverPar()
@@ -153,27 +156,41 @@
 		ShotRecord latestRecord = holeRecord.GetLatestShotRecord();
 		Vector3 lastPosition = teeRecord.ShotPosition;
 		// Each checked shot must start within 1 unit of where the previous checked shot ended;
-		// comparing the squared length with 1.0 avoids a square root. Penalty-ground and
-		// non-player records are skipped and leave the reference point where it was.
+		// comparing the squared length with 1.0 avoids a square root. Records that IsCheckedShot
+		// rejects are skipped and leave the reference point where it was.
 		for (int i = 1; i <= latestRecord.StrokeNumber; ++i)
 		{
 			ShotRecord shotRecord = holeRecord.GetShotRecord(i);
-			if (GroundTypeHelper.IsPenaltyGround(shotRecord.GroundType) || !shotRecord.IsPlayerShot)
+			if (!IsCheckedShot(shotRecord))
 			{
 				continue;
 			}
 			float sqrDistance = (shotRecord.ShotPosition - lastPosition).sqrMagnitude;
 			if (sqrDistance > 1.0f)
 			{
-				var message = string.Format("ShotRecordConsistencyCheck CharacterId:{0}, ReplayBattleId:{1}, HoleCode:{2}, ShotNumber:{3}",
-					characterId,
-					replayBattleId,
-					holeRecord.GetHoleId(),
-					shotRecord.StrokeNumber);
-				Debug.LogWarning(message);
+				this.WarnShotGap(characterId, replayBattleId, shotRecord);
 			}
 			// The reference point moves to the last point of this shot's recorded path.
 			lastPosition = shotRecord.PathData.GetLast().point;
 		}
 	}
+
+	/// <summary>
+	/// Whether the consistency check looks at this record: only player shots that are not on
+	/// penalty ground take part.
+	/// </summary>
+	private static bool IsCheckedShot(ShotRecord shotRecord)
+	{
+		return !GroundTypeHelper.IsPenaltyGround(shotRecord.GroundType) && shotRecord.IsPlayerShot;
+	}
+
+	private void WarnShotGap(int characterId, int replayBattleId, ShotRecord shotRecord)
+	{
+		var message = string.Format("ShotRecordConsistencyCheck CharacterId:{0}, ReplayBattleId:{1}, HoleCode:{2}, ShotNumber:{3}",
+			characterId,
+			replayBattleId,
+			holeRecord.GetHoleId(),
+			shotRecord.StrokeNumber);
+		Debug.LogWarning(message);
+	}
 }
